Options written with an equals sign, such as "-lang=en" or "-source=mouse", are silently ignored today, so the viewer starts as if they had not been given. Accept this form for every option, in any letter case, alongside the existing form where the value is the next argument. An option with nothing after the equals sign counts as given with an empty value.

ArgumentsContain reports an option only when a whole argument equals its name, and GetArgumentValue only ever returns the argument after such a match. An argument like "-lang=en" therefore matches nothing. The failure is quiet, which makes it worse: Language is never assigned, and because ArgumentsContain also returns false for "-source=mouse", Parse passes true for isAutomatic and device detection runs instead of the source the user asked for. The equals form is a common convention, so it is a natural thing to type.

I want to solve this in the two shared methods and not in Parse. Parse uses the same pair for both the source and the language, and handling the form there would mean repeating it per option and leaving the helpers disagreeing about whether an option is present. A small private helper that returns the attached value, or null when the argument is not of that form, serves both. ArgumentsContain tests the result for null, and GetArgumentValue returns it directly. Rewriting the argument array into separate pieces first is another option, but it would also split a plain value that happens to contain an equals sign.

With {"-lang=en"}, ArgumentsContain gives false today and Language stays null; afterwards it gives true and Language is "en". With {"-SOURCE=mouse"}, detection runs today; afterwards isAutomatic is false and the value is "mouse". {"-l", "sv"} still gives "sv", because the whole-argument comparison and the following-argument rule both remain. "-language=en" still does not match "-lang", since the equals sign must come directly after the option name.

The empty case needs care. "-lang=" yields an empty string, not null, so the option counts as present, just as a trailing "-lang" does today. That is safe for the language, because the application only builds a CultureInfo when Language is not blank. The value is cut at the length of the matched option plus one, so any later equals sign stays in the value. The first occurrence still wins, which means {"-lang=sv", "-lang", "en"} changes from "en" to "sv". An argument that directly follows a bare option is still taken as its value, even if it looks like an option itself. ArgumentsContain also accepts the new form for options that are plain switches, so if another parser derives from this class, "-switch=false" would count as present there; that still has to be checked.

Four comments become wrong and have to follow: the file header, the summaries of the two methods, and the remark in Parse that Language becomes empty when the option is the last argument, which no longer holds for "-lang=en". Tests should pin down both forms, mixed letter case, the empty value after the equals sign, a value that contains an equals sign, and the longer name that must not match.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line arguments into launch settings: a gaze source context and an optional
- * language string. Option names are matched case-insensitively against whole arguments, and an
- * option's value is the argument right after it. When "-source" is missing, or its value is
+ * language string. Option names are matched case-insensitively, and an option's value is either
+ * attached to the name with an equals sign, as in "-lang=en", or the argument right after it.
+ * When "-source" is missing, or its value is
  * "automatic" in any letter case, Parse probes which device clients are available in a fixed order
  * of preference. Otherwise it maps the given value by name.
  */
@@ -16,16 +17,28 @@
     public abstract class InputArgumentsParser
     {
         /// <summary>
-        /// True when any option equals a whole argument, ignoring case: "-LANG" matches "-lang",
-        /// but "-lang=en" does not.
+        /// True when any option is given, ignoring case, as a whole argument or with a value
+        /// attached: "-LANG" and "-lang=en" both match "-lang", but "-language" does not.
         /// </summary>
         protected static bool ArgumentsContain(IEnumerable<string> args, ICollection<string> options)
         {
-            return options.Any(o => args.Contains(o, StringComparer.OrdinalIgnoreCase));
+            return options.Any(o => args.Contains(o, StringComparer.OrdinalIgnoreCase)) ||
+                   args.Any(arg => GetAttachedValue(arg, options) != null);
         }
         /// <summary>
-        /// Returns the argument after the first one that matches an option, or empty when nothing
-        /// matches or the match is the last argument. For example, {"-l", "sv"} gives "sv".
+        /// Returns the text after the equals sign when the argument is an option with an attached
+        /// value, or null when it is not. For example, "-lang=en" gives "en" and "-lang=" gives
+        /// empty.
+        /// </summary>
+        private static string GetAttachedValue(string arg, ICollection<string> options)
+        {
+            var option = options.FirstOrDefault(o => arg.StartsWith(o + "=", StringComparison.OrdinalIgnoreCase));
+            return option == null ? null : arg.Substring(option.Length + 1);
+        }
+        /// <summary>
+        /// Returns the value of the first argument that matches an option: its attached value if it
+        /// has one, otherwise the next argument. Returns empty when nothing matches or there is no
+        /// next argument. For example, {"-l", "sv"} and {"-l=sv"} both give "sv".
         /// </summary>
         protected static string GetArgumentValue(IEnumerable<string> args, ICollection<string> options)
         {
@@ -36,6 +49,12 @@
                 if (keyFound)
                 {
                     argumentValue = arg;
+                    break;
+                }
+                var attachedValue = GetAttachedValue(arg, options);
+                if (attachedValue != null)
+                {
+                    argumentValue = attachedValue;
                     break;
                 }
                 keyFound = options.Any(a => a.Equals(arg, StringComparison.OrdinalIgnoreCase));
@@ -54,7 +73,7 @@
             launchDetails.SourceContext = ParseSelectedSourceContext(args, !ArgumentsContain(args, SourceContextArgs));
 
             // Language stays null when no language option is given, and becomes empty when the
-            // option is the last argument.
+            // option has no value, as in "-lang=" or a bare "-lang" as the last argument.
             if (ArgumentsContain(args, LanguageArgs))
             {
                 launchDetails.Language = GetArgumentValue(args, LanguageArgs);
